A theme that loads after startup can override a choice the user has already made. If the saved theme is "Dark" and the user switches to another theme before "Dark" is registered, the GUI jumps to "Dark" when it arrives, although the setting says otherwise. A late theme should be selected only while the saved choice is still unfulfilled. If the setting is changed to a theme that is not registered yet, the change should still fail with the same exception, but that theme should be selected once it registers, and the earlier saved one should not.

The theme manager keeps the name of the wanted theme in startTheme. The field begins as "Default", and initialize overwrites it with the value stored under THEME_SETTING just before the assembly listener is registered. From then on, registerTheme compares the name of every new theme with startTheme, ignoring case, and calls setTheme(startTheme) on a match. This is what lets a theme from a later assembly become selected when it arrives, and that part has to keep working.

The problem is that nothing ever ends this wait. setTheme(string) assigns SelectedTheme and logs the name, but it leaves startTheme alone. ThemeManager_GUISettingChanged passes the new value to setTheme and does not touch startTheme either. The field therefore describes the setting as it was at startup, while registerTheme treats it as what the user wants now.

Take a saved value of "Dark" whose theme is not registered yet, with the default theme selected in the meantime. The user now changes the setting to "Default", and setTheme("Default") succeeds. Later the scan registers a theme named "Dark". Under the present lines startTheme is still "Dark", the names match, and setTheme("Dark") replaces the user's choice while the setting holds "Default". Under the new lines the successful setTheme("Default") has already set startTheme to null, so the registration only adds "Dark" to the list and the selection stays on "Default".

I want startTheme to mean exactly one thing: the name still being waited for, or null when nothing is. The natural place to end the wait is setTheme(string), because both the setting handler and registerTheme select through it. A successful call is either the awaited theme arriving or an explicit choice that supersedes it, and in both cases no later registration should change the selection on its own. Clearing the field only in the setting handler would be smaller, but a direct call to the public setTheme would then still be overridden by a late theme.

Another option is to have registerTheme read the stored setting again instead of keeping a field. That would follow setting changes, but it would ignore a theme chosen directly through setTheme, because nothing in that method writes the setting. It would also reselect on any later registration whose name differs only in case. Keeping the field and giving it a clear end is simpler and leaves initialize in its present order.

The order inside setTheme matters. The cast to AbstractGUITheme can throw, and a failed selection must not end the wait, so I cast first, then clear startTheme, and only then assign SelectedTheme. Selecting a theme raises ThemeChanged, so a subscriber that reacts by selecting or registering something already sees the settled state. When registerTheme calls setTheme(startTheme), the name has been passed by value, so clearing the field during that call does no harm.

The setting handler needs its own step for a name that is not registered yet. Suppose "Dark" is awaited and the setting changes to "Blue" before either theme exists. Today setTheme throws NotAllowedException, startTheme stays "Dark", and "Dark" is selected when it arrives although the setting has moved on. I store the new value in startTheme before calling setTheme. The call still throws the same exception, but a later "Dark" is now only registered, and "Blue" is selected when it arrives. A direct setTheme call with an unknown name throws before it reaches the field, so it leaves the current wait as it is.

In initialize, the default theme may already be selected when the saved value is read. If the saved value names that same theme, there is nothing to wait for, so I set startTheme to null instead of storing the name. Otherwise a later theme called "default" would pass the case-insensitive test and select the first theme again for no reason. Because null is now a normal state, registerTheme has to check for it before calling ToLowerInvariant on the field.

Code that reads SelectedTheme or subscribes to ThemeChanged, as InputLayerForm does, needs no adjustment. Subscribers simply stop receiving the selection that nobody asked for. I leave the locking alone: registerTheme already calls setTheme inside its lock, and a setting change on another thread between its comparison and that call could still lose. Closing that gap means deciding where the event is raised, which is a separate question.

Tests should pin down four cases. With "Dark" saved and no other choice made, registering "dark" selects it. With "Dark" saved and "Default" chosen first, registering "Dark" leaves "Default" selected. After a failed change to "Blue", registering "Dark" changes nothing and registering "Blue" selects it. Finally, a direct setTheme call with an unknown name throws NotAllowedException, and the saved theme is still selected when it arrives.

@@ -2,8 +2,10 @@
  * Keeps a process-wide list of GUI themes and applies the selected one to WinForms control trees.
  * Initialization registers the built-in default theme and a theme setting whose choices are the
  * registered theme names. It also registers an assembly listener that creates and registers each
- * public concrete theme type found later. Each registration compares the new theme's name with the
- * saved start theme, so a theme that loads after startup still becomes selected when it arrives.
+ * public concrete theme type found later. While the saved theme has not been selected yet, each
+ * registration compares the new theme's name with it, so a theme that loads after startup still
+ * becomes selected when it arrives. Any successful selection ends that wait, so a late theme never
+ * replaces a choice made in the meantime.
  * Selecting a theme raises ThemeChanged, and the two static walkers recolor control trees and hook
  * events so that controls added later get whatever theme is selected at that moment.
  */
@@ -47,9 +49,10 @@
         private readonly List<IGUITheme> registeredThemes = new List<IGUITheme>();
         private bool isInitialized;
         /// <summary>
-        /// Starts as "Default", the same value the theme setting is registered with. initialize
-        /// overwrites it with the saved setting, and every later registration compares it to the
-        /// theme's name ignoring case.
+        /// Name of the theme that is still waited for, or null when there is none. Starts as
+        /// "Default", the same value the theme setting is registered with. initialize overwrites it
+        /// with the saved setting, and a change of the setting replaces it. Registrations compare
+        /// it to the theme's name ignoring case, and every successful setTheme clears it.
         /// </summary>
         private string startTheme = "Default";
         /// <summary>
@@ -330,8 +333,14 @@
 
             // Example: if the saved value is "Dark", the default theme stays selected until a
             // theme named "dark" in any casing is registered by the assembly scan. registerTheme
-            // then selects it.
-            startTheme = SettingsManager.getInstance().getGuiSetting<string>(THEME_SETTING, true);
+            // then selects it, unless another theme has been chosen before. If the saved theme is
+            // already selected, there is nothing to wait for.
+            var savedTheme = SettingsManager.getInstance().getGuiSetting<string>(THEME_SETTING, true);
+            var currentTheme = selectedTheme as IGUITheme;
+            if (currentTheme != null && string.Equals(currentTheme.Name, savedTheme, StringComparison.OrdinalIgnoreCase))
+                startTheme = null;
+            else
+                startTheme = savedTheme;
             AssemblyManager.getInstance().registerAssemblyListener(this);
 
             // A Graphics object for the desktop handle is created only to log the DPI values, and
@@ -345,9 +354,15 @@
         private void ThemeManager_GUISettingChanged(object sender, SettingChangedEventArgs args)
         {
             // The check uses Contains rather than equality, so any property name that includes the
-            // key triggers it. setTheme throws if the new value names no registered theme.
+            // key triggers it.
             if (!args.PropertyName.Contains(THEME_SETTING)) return;
-            setTheme((string)args.NewValue);
+
+            // The new value replaces the theme waited for so far. setTheme clears it again on
+            // success. If the new value names no registered theme, setTheme throws and the name
+            // stays in startTheme, so that theme is selected once it gets registered.
+            var newTheme = (string)args.NewValue;
+            startTheme = newTheme;
+            setTheme(newTheme);
         }
 
         #region AssemblyListener
@@ -390,7 +405,9 @@
                         throw new AlreadyRegisteredException("A Theme from this Type / Name is already Registered");
                 }
                 registeredThemes.Add(abstractGUITheme);
-                if (string.Equals(startTheme.ToLowerInvariant(), abstractGUITheme.Name.ToLowerInvariant()))
+                // startTheme is null as soon as a theme was selected after startup; a theme that
+                // arrives later is then only registered and leaves the selection alone.
+                if (startTheme != null && string.Equals(startTheme.ToLowerInvariant(), abstractGUITheme.Name.ToLowerInvariant()))
                     setTheme(startTheme);
             }
         }
@@ -460,7 +477,12 @@
             if (theme == null)
                 throw new NotAllowedException($"The Theme with the Name {name} not exist.");
 
-            SelectedTheme = (AbstractGUITheme)theme;
+            var newSelection = (AbstractGUITheme)theme;
+
+            // The wait ends only after the cast has succeeded, but before ThemeChanged is raised,
+            // so handlers already see the settled state.
+            startTheme = null;
+            SelectedTheme = newSelection;
             log.Info("Set Theme: {0}", theme.Name);
         }
         #endregion
